The category name and account name lookups each carry their own copy of the same rules. The budget and period checks are written out twice, every rejection repeats the same sentence with a different subject, and the step that turns a missing row into an empty string exists once per lookup. A change to one copy can easily miss the other, and the two lookups would then drift apart. Each rule should be stated once. The generated SQL, the exception type, the message texts and the order of the checks must stay exactly as they are.

Two kinds of repetition sit side by side here. The first is in the validation methods. ValidateCategoryNameQuery tests segments, the account filter, the budget filter and the periods, and ValidateAccountNameQuery tests the budget filter, the periods and the category filter. Every test has the same shape: a condition, then an InvalidOperationException whose text differs only in its opening words. The budget and period blocks are identical in both methods, down to the last character.

The second repetition is at the end of the two query builders. Both call SqlQuery.BuildQuery with select, from, where and orderby, both wrap the result in SELECT IsNULL(({0}),'') when IsDrilldown is false, and both return a new AdoQueryStringInfo. The only difference is the table name handed to that object. The comment explaining why the wrapper exists is attached to the category copy only, so someone reading the account copy has to work out the reason alone.

None of this gives a wrong result today. The cost lies in maintenance. If the wording of a rejection is improved, or the value for an unmatched lookup is ever reconsidered, the same change has to be made in several places, and nothing in the compiler points out a copy that was missed. The two lookups are meant to behave alike in these respects, so I want the code to say so once.

For the query ending I introduce BuildValueQueryInfo, which takes the four clauses and the table name, builds the query, applies the wrapper for a non-drilldown request and returns the info object. The explanatory comment moves there and so covers both lookups. I pass in the finished clauses and do not try to merge the builders any further, because their middle parts really do differ: the category builder goes through SqlQuery.BuildOrderBy with a SortFieldCollection, while the account builder formats its ORDER BY by hand. Forcing those together would need parameters that are harder to read than the two methods.

For validation I add RejectArgument, which takes a flag and the subject of the sentence and throws when the flag is true. On top of it sits RejectBudgetAndPeriods, holding the two checks that both lookups share. The subject has to be passed as a whole phrase such as "Segment filters" or "A budget filter", because the article and the plural vary between messages. Building the phrase from a bare noun would either alter the texts or need grammar logic that is not worth having.

Order matters more than it first appears. Only the first failing check is reported, so a request that breaks two rules has its message decided by position. The category lookup goes segments, account, budget, periods, and the account lookup goes budget, periods, category. Since budget and periods are adjacent and in the same order in both, one shared call fits at the end of the first sequence and at the start of the second without moving anything. I considered collecting all violations into a single message, but that changes what callers get, so it is a separate decision.

Take a category name lookup with BudgetFilter set to "B1" and nothing else. Today the segment and account tests pass, the budget block is entered, and the text reads "A budget filter cannot be specified with a What argument of" followed by the quoted Info.What value and a full stop. Under the new lines the first two RejectArgument calls receive false and return, then RejectBudgetAndPeriods passes true with "A budget filter", and the format string puts that phrase first and Info.What second. The resulting sentence is the same. If an account name lookup has both a budget and a category filter, the budget message still wins, as it does now.

For the SQL, suppose BuildQuery returns some text Q. Without drilldown, both builders currently yield SELECT IsNULL((Q),'') and with drilldown they yield Q untouched. BuildValueQueryInfo makes the same test on IsDrilldown and uses the same format string, so both cases come out alike. Q is passed as a format argument and not as the format itself, so braces inside a filter value remain harmless, just as before.

One small difference is that conditions are now evaluated as arguments before the helper is entered. Each check still completes before the next one starts, so a failing check still prevents the later ones from being evaluated. The stack trace gains a helper frame, with the validating method directly or one step further below it, which I consider acceptable. All the new methods are private, and GpGLSqlQuery, which creates this class with a schema, an info object and a sub-query delegate, needs no change.

Tests should pin down behaviour that a later cleanup could disturb. For each lookup I would set one forbidden argument at a time and compare the full message, including a case with only StartPeriod and one with only EndPeriod, since either is enough to reject. One request per lookup that breaks two rules would fix the order. Finally, each lookup should be built with and without drilldown, checking that the IsNULL wrapper appears only in the latter and that the table name on the result is the expected one.

@@ -46,6 +46,15 @@
             return queries.ToArray();
         }
 
+        private AdoQueryStringInfo BuildValueQueryInfo(string select, string from, string where, string orderby, string tableName)
+        {
+            string queryString = SqlQuery.BuildQuery(select, from, where, orderby);
+            // When no row matches, the inner query yields NULL, and IsNULL turns that into ''.
+            if (!IsDrilldown)
+                queryString = string.Format("SELECT IsNULL(({0}),'')", queryString);
+            return new AdoQueryStringInfo(queryString, tableName);
+        }
+
         private AdoQueryStringInfo BuildCategoryNameQuery()
         {
             ValidateCategoryNameQuery();
@@ -56,11 +65,7 @@
             string where = BuildCategoryNameWhere();
             SortFieldCollection orderFields = new SortFieldCollection() { { AccountCategoryField.Name, SortTypes.Ascending } };
             string orderby = SqlQuery.BuildOrderBy(Schema, CategoryMasterTable, fields, orderFields, false);
-            string queryString = SqlQuery.BuildQuery(select, from, where, orderby);
-            // When no row matches, the inner query yields NULL, and IsNULL turns that into ''.
-            if (!IsDrilldown)
-                queryString = string.Format("SELECT IsNULL(({0}),'')", queryString);
-            return new AdoQueryStringInfo(queryString, CategoryMasterTable.Name);
+            return BuildValueQueryInfo(select, from, where, orderby, CategoryMasterTable.Name);
         }
 
         /// <summary>
@@ -69,22 +74,9 @@
         /// </summary>
         private void ValidateCategoryNameQuery()
         {
-            if (SegmentsFiltered())
-            {
-                throw new InvalidOperationException(String.Format("Segment filters cannot be specified with a What argument of '{0}'.", Info.What));
-            }
-            if (!String.IsNullOrEmpty(Info.AccountFilter))
-            {
-                throw new InvalidOperationException(String.Format("An account filter cannot be specified with a What argument of '{0}'.", Info.What));
-            }
-            if (!String.IsNullOrEmpty(Info.BudgetFilter))
-            {
-                throw new InvalidOperationException(String.Format("A budget filter cannot be specified with a What argument of '{0}'.", Info.What));
-            }
-            if (Info.EndPeriod != null || Info.StartPeriod != null)
-            {
-                throw new InvalidOperationException(String.Format("Start and end periods cannot be specified with a What argument of '{0}'.", Info.What));
-            }
+            RejectArgument(SegmentsFiltered(), "Segment filters");
+            RejectArgument(!String.IsNullOrEmpty(Info.AccountFilter), "An account filter");
+            RejectBudgetAndPeriods();
         }
 
         /// <summary>
@@ -93,17 +85,24 @@
         /// </summary>
         private void ValidateAccountNameQuery()
         {
-            if (!String.IsNullOrEmpty(Info.BudgetFilter))
+            RejectBudgetAndPeriods();
+            RejectArgument(!String.IsNullOrEmpty(Info.CategoryFilter), "A category filter");
+        }
+
+        /// <summary>
+        /// Neither kind of name lookup accepts budget or period arguments.
+        /// </summary>
+        private void RejectBudgetAndPeriods()
+        {
+            RejectArgument(!String.IsNullOrEmpty(Info.BudgetFilter), "A budget filter");
+            RejectArgument(Info.EndPeriod != null || Info.StartPeriod != null, "Start and end periods");
+        }
+
+        private void RejectArgument(bool specified, string subject)
+        {
+            if (specified)
             {
-                throw new InvalidOperationException(String.Format("A budget filter cannot be specified with a What argument of '{0}'.", Info.What));
-            }
-            if (Info.EndPeriod != null || Info.StartPeriod != null)
-            {
-                throw new InvalidOperationException(String.Format("Start and end periods cannot be specified with a What argument of '{0}'.", Info.What));
-            }
-            if (!String.IsNullOrEmpty(Info.CategoryFilter))
-            {
-                throw new InvalidOperationException(String.Format("A category filter cannot be specified with a What argument of '{0}'.", Info.What));
+                throw new InvalidOperationException(String.Format("{0} cannot be specified with a What argument of '{1}'.", subject, Info.What));
             }
         }
 
@@ -118,10 +117,7 @@
             string where = BuildAccountNameWhere();
             // Results are ordered by the account number from the index master table.
             string orderby = String.Format("ORDER BY {0}", Schema.FormatField(AccountIndexMasterTable, AccountNumberField));
-            string queryString = SqlQuery.BuildQuery(select, from, where, orderby);
-            if (!IsDrilldown)
-                queryString = string.Format("SELECT IsNULL(({0}),'')", queryString);
-            return new AdoQueryStringInfo(queryString, tableName);
+            return BuildValueQueryInfo(select, from, where, orderby, tableName);
         }
 
         #endregion
